When the connection to the remote machine drops, code using this file browser helper cannot find out. Listing a folder hands back an empty list, exactly as a truly empty folder does, and a failed create, delete or rename looks like one the server turned down without giving a reason. Only the progress dialog briefly says "Connection Failure." Callers should be able to ask the helper, after any of the four operations, whether the latest one failed to get through. Results, messages and progress texts stay as they are, so existing callers need no changes.

Each of the four workers already knows what I need. After the remote call it looks at `results.IsSuccess`, and that value says whether the request got through at all. When it is false, the worker sends "Connection Failure." to the progress callback and returns false. After that the information goes no further: nothing that outlives the dialog records it in a form a caller can read.

Listing shows the gap most clearly. On a failed call the worker stores a new empty `List<FileBrowserDataItem>` under "list", so that the caller's cast and any loop over the result keep working. That is a sensible choice, but it also makes the failure look like a valid answer. Suppose the remote folder has no entries: the server's list has a count of 0. Suppose the link is down: the substitute list also has a count of 0. Under the present lines a caller gets the same thing in both cases.

The three modifying operations have a milder form of the same problem. In `_AsyncCreateFolder`, "message" and "success" are filled from the server's answer only when the call succeeds. So a refusal with an empty message and a request that never arrived both come out as a false "success" and an empty text. A caller that wants to suggest reconnecting in one case and choosing another name in the other has nothing to decide on.

I want a read-only property on the helper, `LastRequestFailed`, that describes the most recent request. The setter is private, because only the workers have grounds to change it. It starts as false, which is right before anything has been sent. It has to mean transport failure and nothing else: if the server answers a delete with false, the request did get through and the property reads false. The summary comment says so, since the name alone could be taken to cover refusals too.

There are other ways to do it. Returning null from the listing on failure would separate the two cases, but it would break callers who rightly iterate over the result today. Throwing has the same drawback and is a bigger shift in behaviour. Putting "Connection Failure." into the out message would change a text callers already receive, and it would do nothing for `GetItems`, which has no message parameter. A property leaves every signature and result alone and covers all four operations in one way.

For the recording itself I would rather not add an assignment to each worker beside its own copy of the callback line. All four do the same thing at the end: report the failure if there is one, then return `results.IsSuccess`. I gather that into one private method, `_FinishRequest`, which takes the success value and the callback, sets the property, sends "Connection Failure." when needed and hands the value back. The workers end with a call to it, so the flag and the text shown in the dialog cannot drift apart.

Order matters a little here. The workers must write their dictionary entries before they finish, and they still do, because the call to `_FinishRequest` is the last statement. In the listing worker the empty list is stored first and the callback runs afterwards, just as now. The return value is still the plain transport result, so whatever the dialog does with it should be unaffected.

Taking the two listing cases again under the new lines: the empty folder gives a count of 0 with `LastRequestFailed` false, and the dropped link gives a count of 0 with `LastRequestFailed` true. For a rename the server rejects, "success" is false and the property is false; for a rename that never arrives, "success" is false and the property is true. A later request that gets through sets the property back to false, so an old failure does not linger.

The value belongs to one helper instance and is overwritten by each request, so a caller should read it straight after the operation it cares about. As far as I know the program creates separate helpers for separate uses, which suits that. The workers probably run off the UI thread, with the modal dialog returning once they are done, so reading the property afterwards relies on the same handover as reading the dictionary. If `CallProcedure` could throw instead of returning an unsuccessful result, the property would keep its earlier value; the `IsSuccess` check suggests it does not, but that still has to be checked.

A test should use a client whose calls can be made to succeed or fail on demand. It should pin down that the property is false on a new helper, true after a failed call of each of the four operations, and false after a server refusal. It should also check that a success following a failure clears it, that a failed listing still returns an empty list and not null, and that the callback receives "Connection Failure." exactly once per failed request.

@@ -43,6 +43,13 @@
             set { _HideNavigateBack = value; }
 		}
         
+        /// <summary>
+        /// True when the most recent CreateFolder, Delete, GetItems or Rename request failed to get
+        /// through to the server. False before the first request and after any request the server
+        /// answered, even when the answer was a refusal or an empty list.
+        /// </summary>
+        public bool LastRequestFailed { get; private set; }
+
         public RemoteFileBrowserUIHelper(Window owner_window, ConnectionInformation connection)
         {
             _owner_window = owner_window;
@@ -91,14 +98,10 @@
                 data["message"] = message;
                 data["success"] = results.ResultData;
             }
-            else
-            {
-                async_cb("Connection Failure.");
-            }
 
             // Returns transport success only; whether the folder was created is left in
             // data["success"].
-            return results.IsSuccess;
+            return _FinishRequest(results.IsSuccess, async_cb);
         }
 
         public bool Delete(string path, out string message)
@@ -134,12 +137,8 @@
                 data["message"] = message;
                 data["success"] = results.ResultData;
             }
-            else
-            {
-                async_cb("Connection Failure.");
-            }
-
-            return results.IsSuccess;
+
+            return _FinishRequest(results.IsSuccess, async_cb);
         }
 
         public List<FileBrowserDataItem> GetItems(int item_type, string path)
@@ -186,11 +185,11 @@
             else
             {
                 // An empty list on failure keeps the caller's cast and any iteration working.
+                // LastRequestFailed tells it apart from a folder that really is empty.
                 data["list"] = new List<FileBrowserDataItem>();
-                async_cb("Connection Failure.");
-            }
-
-            return results.IsSuccess;
+            }
+
+            return _FinishRequest(results.IsSuccess, async_cb);
         }
 
         public bool Rename(string path, string new_name, out string message)
@@ -226,14 +225,25 @@
                 data["message"] = message;
                 data["success"] = results.ResultData;
             }
-            else
-            {
-                async_cb("Connection Failure.");
-            }
 
             // As with the other workers, the result reflects transport success, and the rename
             // outcome sits in data["success"].
-            return results.IsSuccess;
+            return _FinishRequest(results.IsSuccess, async_cb);
+        }
+
+        /// <summary>
+        /// Last step of every worker: records whether the request got through, reports a connection
+        /// failure to the progress dialog and hands the transport result back to be returned.
+        /// </summary>
+        private bool _FinishRequest(bool is_success, ProgressUIUpdateCallbackDelegate async_cb)
+        {
+            LastRequestFailed = !is_success;
+            if (!is_success)
+            {
+                async_cb("Connection Failure.");
+            }
+
+            return is_success;
         }
     }
 }
